SkillCategoryService reads its two configured skill lists, active and passive XP, with two near-identical copies of the same parsing steps, and it spells out the rule for skipping None and ID 999 twice with a bare number. Anyone adjusting how a list is read, or which skills are skipped, has to find and match both copies. The list format and the skip rule should each live in one place. This is a tidy-up only: results must not change, and unresolved names must still be warned about for the active list and passed over silently for the passive one.

GetActiveSet and GetPassiveXpSet do the same job on two different config strings. Each returns its cached set if there is one, otherwise creates an empty set, bails out on a blank string, splits on commas, trims each piece, skips empty pieces, asks TryResolveSkillName for a SkillType and adds what it gets. Apart from the config value and the cache field, the only real difference is that the active version has an else branch that logs a warning and the passive version has none.

That one difference is easy to miss, because it sits inside some twenty lines that otherwise match. A reader comparing the two methods has to work out whether the missing warning is deliberate or forgotten. I can't tell which from the code, so I treat it as existing behaviour to keep, and I want it stated openly at the place where each list is requested.

The second repetition is smaller. BuildNameLookup and IsActiveSkill both test for Skills.SkillType.None or a cast value of 999. The number has no name in either place, and the comment in BuildNameLookup has to tell the reader that the same check exists in IsActiveSkill. A comment that points at a twin condition is a good sign that the condition wants to be one method.

That same comment also claims that 999 never appears in either group. The passive side does not bear that out: IsPassiveXpSkill only returns whether the passive set contains the value, and GetPassiveXpSet adds whatever TryResolveSkillName hands back without filtering. If the resolver accepts numeric IDs, which it probably does, a passive list containing 999 would put it in the group. So the wording needs correcting when the rule gets a single home.

For the lists I go with one private method, ParseSkillNames, which takes the raw string and a flag saying whether unresolved names are warned about, and returns a fresh set. The two getters shrink to a null check on their own cache field, one call, and the return. The flag is passed by name, so the call for active skills reads warnOnUnresolved: true and the passive one reads warnOnUnresolved: false, and the difference between the lists is visible at a glance.

I considered pulling the caching into the shared method as well, by passing the cache field by reference. That would save a line or two per getter but would mix two concerns, and it would make the signature harder to read. The fields are also cleared individually elsewhere in the class, so leaving each getter in charge of its own field keeps it obvious which cache belongs to which list.

Another option is to make the warning unconditional, which would drop the flag altogether. It is tempting, since a misspelt passive skill is just as much a mistake as a misspelt active one. But it would put new messages in users' logs, and that is a change of behaviour rather than a tidy-up. With the flag in place, that decision can be made later by changing a single argument.

For the skip rule I add IsExcludedSkill and a constant, ExcludedSkillId, for 999. I keep the name neutral, because the code shows only that the value is left out, not why. The method's summary says what the rule covers, namely no display-name entry and never active, and it says outright that the passive check answers from its configured list alone. That replaces the inaccurate claim with one that matches the code.

I deliberately do not apply IsExcludedSkill inside ParseSkillNames or IsPassiveXpSkill. Doing so could change the answer for somebody whose passive list holds such a value today, and nothing here asks for that. The level skill check in IsActiveSkill also stays separate, directly above the shared rule, because BuildNameLookup does not test for the level skill and folding it in would alter which names are registered.

Take the string "Swords, ,Swrods" as an example. Splitting gives three pieces, which trim to "Swords", an empty string and "Swrods". As the active list, the present code adds the value for Swords, assuming the resolver knows that name, skips the empty piece, and logs that it could not resolve skill name 'Swrods'. As the passive list it builds the same set and says nothing. Under the new code both calls run through the same loop with the same trimming and skipping, and the flag reproduces the same split: one warning for the active list, none for the passive one.

For the skip rule, take a SkillType cast from 999. IsActiveSkill currently fails the comparison with None, matches on the integer, and returns false before the active set is consulted. With IsExcludedSkill the same two comparisons run in the same order and the method still returns false at the same point. In BuildNameLookup the same value still reaches the continue statement, so no entry is made for it under its enum name.

A blank or missing config string deserves a check too. Today both getters store an empty set and return it, so the next call finds a cache that is not null and does not parse again. ParseSkillNames returns an empty set in that case, never null, and the getter stores it, so the empty result is still remembered. The one subtle shift is that the field is now assigned once the set is complete, rather than before the loop starts. That would matter only if something in the loop threw, and I see nothing in these lines that should.

The warning text stays exactly as it is, including its bracketed prefix, in case somebody searches logs for it. All the new members are private, and the signatures of BuildNameLookup, IsActiveSkill and IsPassiveXpSkill are untouched, so callers have nothing to adapt to. The two getters keep their names and return types as well, which leaves the Contains calls in the public methods as they are.

Tests should pin the contrast between the two lists: given the same string with one bad name, both sets hold the same skills, but only the active list produces a warning. Another should check that None and 999 are reported as not active even when the active list would resolve to them. A third should confirm that a blank string gives an empty group for both. It would also help to record that the passive check does not filter 999, so that any later change to that is a conscious one. ModConfig probably has to be set up for such tests, and how easily that can be done still needs checking.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class SkillCategoryService
     {
+        // Skill ID that is left out together with None; see IsExcludedSkill.
+        private const int ExcludedSkillId = 999;
+
         private static HashSet<Skills.SkillType> _activeCache;
         private static HashSet<Skills.SkillType> _passiveXpCache;
         private static Dictionary<string, Skills.SkillType> _nameLookupMap;
@@ -42,9 +45,7 @@
             {
                 var skillType = def.m_skill;
 
-                // Value 999 is skipped here and in IsActiveSkill, so it never appears in either
-                // group.
-                if (skillType == Skills.SkillType.None || (int)skillType == 999)
+                if (IsExcludedSkill(skillType))
                     continue;
 
                 _nameLookupMap[skillType.ToString()] = skillType; // enum name
@@ -68,7 +69,7 @@
             if (skillType == SkillsReworkedPlugin.LevelSkillType)
                 return false;
 
-            if (skillType == Skills.SkillType.None || (int)skillType == 999)
+            if (IsExcludedSkill(skillType))
                 return false;
 
             if (GetActiveSet().Contains(skillType))
@@ -89,16 +90,43 @@
             return GetPassiveXpSet().Contains(skillType);
         }
 
+        /// <summary>
+        ///     True for None and ExcludedSkillId, which get no display-name entry and never count
+        ///     as active. IsPassiveXpSkill does not apply this rule; it answers from the
+        ///     configured list alone.
+        /// </summary>
+        private static bool IsExcludedSkill(Skills.SkillType skillType)
+        {
+            return skillType == Skills.SkillType.None || (int)skillType == ExcludedSkillId;
+        }
+
         private static HashSet<Skills.SkillType> GetActiveSet()
         {
-            if (_activeCache != null)
-                return _activeCache;
+            if (_activeCache == null)
+                _activeCache = ParseSkillNames(ModConfig.ActiveSkillNames, warnOnUnresolved: true);
 
-            _activeCache = new HashSet<Skills.SkillType>();
+            return _activeCache;
+        }
 
-            var names = ModConfig.ActiveSkillNames;
+        private static HashSet<Skills.SkillType> GetPassiveXpSet()
+        {
+            if (_passiveXpCache == null)
+                _passiveXpCache = ParseSkillNames(ModConfig.PassiveXpSkillNames, warnOnUnresolved: false);
+
+            return _passiveXpCache;
+        }
+
+        /// <summary>
+        ///     Parses a comma-separated config list into a new set of skill types.
+        ///     Blank entries are ignored. Entries that cannot be resolved are left out, with a
+        ///     warning only when warnOnUnresolved is set.
+        /// </summary>
+        private static HashSet<Skills.SkillType> ParseSkillNames(string names, bool warnOnUnresolved)
+        {
+            var skillTypes = new HashSet<Skills.SkillType>();
+
             if (string.IsNullOrWhiteSpace(names))
-                return _activeCache;
+                return skillTypes;
 
             foreach (var raw in names.Split(','))
             {
@@ -109,38 +137,12 @@
 
                 var parsed = TryResolveSkillName(name);
                 if (parsed.HasValue)
-                    _activeCache.Add(parsed.Value);
-                else
+                    skillTypes.Add(parsed.Value);
+                else if (warnOnUnresolved)
                     Jotunn.Logger.LogWarning($"[SkillCategoryService] Could not resolve skill name: '{name}'");
             }
 
-            return _activeCache;
-        }
-
-        private static HashSet<Skills.SkillType> GetPassiveXpSet()
-        {
-            if (_passiveXpCache != null)
-                return _passiveXpCache;
-
-            _passiveXpCache = new HashSet<Skills.SkillType>();
-
-            var names = ModConfig.PassiveXpSkillNames;
-            if (string.IsNullOrWhiteSpace(names))
-                return _passiveXpCache;
-
-            foreach (var raw in names.Split(','))
-            {
-                var name = raw.Trim();
-
-                if (string.IsNullOrEmpty(name))
-                    continue;
-
-                var parsed = TryResolveSkillName(name);
-                if (parsed.HasValue)
-                    _passiveXpCache.Add(parsed.Value);
-            }
-
-            return _passiveXpCache;
+            return skillTypes;
         }
 
         /// <summary>
